The setup.exe install test can fail at random: it treats the marker file as finished once it exists, though the started process may still be writing it. The test should compare the marker only when its text can be read, and a missing marker must still fail.

WaitFor polls File.Exists every 100 ms for up to 30 seconds, and the test calls File.ReadAllText straight after it returns. Existence is the wrong signal. The marker comes from a separate process, and a file appears in the directory as soon as it is created, before its text is written and the handle is closed. File.ReadAllText does not share with a writer, so a read in that window throws an IOException about the file being in use, even though Install has done its job.

What the test needs is the text, so I make the wait hand back the text. The helper becomes ReadWhenWritten: it tries the read itself, treats an IOException as not ready yet, sleeps 100 ms and tries again. That covers both states, because FileNotFoundException derives from IOException too. An extra sleep after File.Exists would only narrow the window, and having setup.exe write elsewhere and then rename would complicate the compiled program to suit the test.

Suppose the marker is created at one poll and its writer closes it 20 ms later. Today File.Exists gives true, WaitFor returns, and the read throws if it lands inside those 20 ms. With the new helper that read is caught, and the next attempt after the sleep returns the marker path followed by " /quiet", which is what the assertion expects. If the marker never appears, today the loop runs out after 30 seconds and the read in the test throws FileNotFoundException. The new helper makes one last unguarded read after the same limit, so that exception still surfaces.

I catch only IOException, so an access-denied error still fails at once instead of being retried for half a minute. An empty or wrong marker that can be read is returned as it is, and the equality check rejects it. The expected text stays exactly the same, so the test still pins down the arguments and does not merely check that something was started.

@@ -70,10 +70,9 @@
             int processId = new Install(_logging, _telemetry).Start(7, Detail(zip, "\"" + marker + "\" /quiet"));
 
             Assert.NotEqual(-1, processId);
-            WaitFor(marker);
             // Argument parsing consumes the quotes, so the file holds the bare path, a space and
             // /quiet.
-            Assert.Equal(marker + " /quiet", File.ReadAllText(marker));
+            Assert.Equal(marker + " /quiet", ReadWhenWritten(marker));
             // The zip is expected to be extracted into a folder named after it without the
             // extension.
             Assert.True(File.Exists(Path.Combine(_downloads, "driver", "setup.exe")));
@@ -137,15 +136,25 @@
             };
         }
 
-        private static void WaitFor(string path)
+        private static string ReadWhenWritten(string path)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 100 ms for up to 30 seconds, then returns without failing, so a missing
-            // file shows up in the ReadAllText that follows.
-            while (!File.Exists(path) && watch.Elapsed < TimeSpan.FromSeconds(30))
+            // Tries every 100 ms for up to 30 seconds. The file exists before its writer has
+            // closed it, so only a successful read shows that it is complete.
+            while (watch.Elapsed < TimeSpan.FromSeconds(30))
             {
-                System.Threading.Thread.Sleep(100);
+                try
+                {
+                    return File.ReadAllText(path);
+                }
+                catch (IOException)
+                {
+                    // Not there yet, or still held by the process that writes it.
+                    System.Threading.Thread.Sleep(100);
+                }
             }
+            // The last attempt is not caught, so a missing file fails the test.
+            return File.ReadAllText(path);
         }
     }
 }
